The option fund summary row only copes with a flat collection of fund rows. If the view it is built from is grouped on more than one level, the items are sub-groups and the row fails with an invalid cast, both when totalling and when listing its children. It should total, count and list the fund rows inside sub-groups too, leaving flat collections unchanged.

Both loops over the children assume that every item is an AccountOptionFundViewModel. The expanded branch of IterateTree casts each element of group.Funds implicitly in its foreach, and Update does the same over _Funds. FundBaseViewModel passes viewGroup.Items from a WPF view group straight into the constructor. WPF fills that collection with rows only at the lowest grouping level; above it, the items are further CollectionViewGroup objects. The collection is typed as object, so nothing catches this before the cast throws InvalidCastException. Whether any screen groups on two levels today still has to be checked, but the input is legitimate for the type that is accepted.

Take a group whose items are two sub-groups, one holding funds with EnabledBalance 1000 and 500, the other a fund with 250. At present Update calls Reset and then throws on the first item, so the row is left cleared and the label is never rewritten. With the new walk the three funds are reached, EnabledBalance comes to 1750, assuming Reset zeroes it, and the label ends in "(3)". For a flat collection of those same three funds, both versions give 1750 and "(3)".

I could skip anything that is not a fund row, but then the example above would show zero totals, which is worse than an exception on a screen about money. I prefer to open sub-groups in place, recursively, through one private iterator that both loops share, so the listing and the sum cannot disagree about what a child is. Anything that is neither a sub-group nor a fund row still hits the cast and throws as it does now, because that would be a real programming mistake. CollectionViewGroup lives in System.Windows.Data, which the class already needs for BindingOperations, so no new import is required.

The label has to follow. _Funds.Count would say "(2)" for my example, counting sub-groups rather than funds, so I count the rows while summing them. That also takes the number from the same locked pass as the totals, whereas the present read of _Funds.Count happens after the lock is released. The iterator is lazy, but both callers consume it inside their existing lock, so its reads stay under the shared lock. Sub-group collections are probably changed under that same lock as their parent; that is worth confirming. The remark on Update about the cast also needs rewording, since sub-groups no longer throw.

A test should pin the two-level example: the summed balance, the "(3)" suffix, and DisplayFunds yielding the summary row and then the three funds in order once expanded. An empty sub-group should add nothing to either the sum or the count, and three levels should work like two. A flat collection should give the same results as before, and an unrelated object among the items should still raise InvalidCastException.

@@ -39,7 +39,7 @@
             {
                 lock (group.GetCollectionSyncLock())
                 {
-                    foreach (AccountOptionFundViewModel c in group.Funds)
+                    foreach (AccountOptionFundViewModel c in IterateFundRows(group.Funds))
                     {
                         yield return c;
                     }
@@ -47,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Yields the fund rows among the items in order. A view grouped on several levels holds
+        /// CollectionViewGroup items above the rows, so those are opened in place. Enumerate it
+        /// while holding the shared lock.
+        /// </summary>
+        private static IEnumerable<AccountOptionFundViewModel> IterateFundRows(IEnumerable<object> items)
+        {
+            foreach (object item in items)
+            {
+                CollectionViewGroup subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    foreach (AccountOptionFundViewModel fund in IterateFundRows(subGroup.Items))
+                    {
+                        yield return fund;
+                    }
+                }
+                else
+                {
+                    yield return (AccountOptionFundViewModel)item;
+                }
+            }
+        }
+
         public IEnumerable<Object> DisplayFunds
         {
             get
@@ -149,16 +173,19 @@
 
         /// <summary>
         /// Calls Reset and then adds each child's figures into this row with +=, holding the shared
-        /// lock so the collection cannot change mid-sum. Each item is cast to
-        /// AccountOptionFundViewModel, so any other item type throws InvalidCastException.
+        /// lock so the collection cannot change mid-sum. Funds inside sub-groups are included; an
+        /// item that is neither a fund row nor a sub-group throws InvalidCastException.
         /// </summary>
         private void Update()
         {
+            int fundCount = 0;
             Reset();
             lock (_CollectionSynchronizationLock)
             {
-                foreach (AccountOptionFundViewModel fund in _Funds)
-                {
+                foreach (AccountOptionFundViewModel fund in IterateFundRows(_Funds))
+                {
+                    fundCount++;
+
                     EnabledBalance += fund.EnabledBalance;
 
                     CurrentBalance += fund.CurrentBalance;
@@ -189,9 +216,9 @@
                 CurrentMarginRiskPercent = TotalBalance != 0 ? EnableBailBalance / TotalBalance : 0;
             }
             
-            // The label shows the child count, e.g. three children give the account summary text
-            // followed by "(3)".
-            this.Account = ResourcesHelper.GetResource("Res_AccountSummary") + "(" + _Funds.Count.ToString() + ")";
+            // The label shows the number of funds summed, e.g. three funds give the account summary
+            // text followed by "(3)", whether or not they sit in sub-groups.
+            this.Account = ResourcesHelper.GetResource("Res_AccountSummary") + "(" + fundCount.ToString() + ")";
         }
 
     }
